The XML readers for SelmelixTransactionEventResponse take an optional defaultPrefix and an optional nsmgr, but giving only one of them does not work. A custom prefix without a manager is looked up against a manager that knows only "ns", and a manager without a prefix is always searched for "ns", even if it binds the IEEE 2030.5 namespace to another prefix. Either argument alone should be enough to find the elements, in the single, optional and list readers alike. Calls that pass both, neither, or a manager that already knows "ns" must behave as today, and the written XML must not change.

Every XML reader here ends in the same pair of expressions: defaultPrefix ?? "ns" for the prefix, and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") for the manager. Each fallback is sensible by itself. The trouble is that they are chosen independently, although a prefix means nothing without a manager that binds it.

The first broken combination is a prefix without a manager. With defaultPrefix set to "sep" and nsmgr left null, the prefix becomes "sep" while the manager is still built for "ns". The comment in the element reader admits this: a custom defaultPrefix needs a matching nsmgr passed with it. The signature suggests otherwise, since both parameters are optional and either can be given alone by name.

The second is a manager without a prefix. If the caller's manager binds "e" to the 2030.5 URI and knows nothing of "ns", the readers still ask it for "ns". The caller has supplied everything needed to find the elements, yet the lookup uses a name the manager has never heard of. I expect both cases to surface as an undefined-prefix exception from the lookup helpers, though that depends on how they search and still has to be checked. Either way the cost is not read, and that matters because a null TotalCost has a meaning of its own here: no cost was given.

So I want one place that settles the two values together. ResolveNamespace takes the element and both optional arguments and returns a prefix and a manager as a pair, and all five readers use that pair. Fixing the expressions in place would be shorter for the prefix-only case, because the fallback could simply bind defaultPrefix ?? "ns". The manager-only case needs a search through the manager, though, and repeating that search in five bodies would invite them to drift apart.

I also consider making the two parameters required together, or throwing when only one is present. That would be honest about the present limit, but it would turn an optional argument into a trap with a better message. The information needed to complete the pair is at hand in both cases, so completing it is more useful, and no signature has to move.

For a missing manager, the new code builds the fallback with the prefix actually in use. Take an element whose child is totalCost in the 2030.5 namespace with the text 12.34, read with defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager made for "ns". Under the new lines it receives "sep" together with a manager made for "sep" and the same URI, so the lookup should reach the child and TotalCost should be 12.34. The document itself may use any prefix, or a default namespace declaration, because matching goes by URI.

For a missing prefix, the new code asks the supplied manager. If it knows "ns", the answer stays "ns". Otherwise the bindings in scope are searched for a non-empty prefix whose URI is the 2030.5 namespace. With a manager that binds only "e" to that URI, the present lines pass "ns" and the new ones pass "e". If two prefixes are bound to the URI, either is correct, since they name the same elements, so the order of the search does not matter.

I let "ns" win even when the manager binds it to some other URI. That looks odd at first, but a caller may have done it on purpose to read a document from a different revision of the namespace, and such a call works today. Preferring the 2030.5 URI over an existing "ns" would silently change what that caller gets. The search is only for managers where "ns" is unknown, which is exactly where the present lookup has nothing to go on.

XmlNamespaceManager has a LookupPrefix method that seems to do this search already. The catch is that it may answer with an empty string when the URI is also bound as the default namespace, and an empty prefix does not select a namespace in an XPath-style lookup. Walking GetNamespacesInScope lets me skip the empty prefix and still find a named one beside it. If the manager has only the default binding, nothing usable exists and the readers fall back to "ns" as they do now. I do not add a binding to the caller's manager to rescue that case, because changing an argument the caller may share with other readers would be a worse surprise.

An empty defaultPrefix deserves care too. The ?? operator lets an empty string through, so today it reaches the lookup as it stands, with a manager built for "ns". I keep exactly that combination instead of asking for a manager bound to an empty prefix. A prefix and a manager that are both given also pass through untouched, even if they disagree, since at that point the caller has been explicit.

The pass-through matters for the nested calls as well. The child and list readers hand their prefix and manager to a helper along with GetSelmelixTransactionEventResponseFromElement as the converter. The helper probably calls that converter with the same two values, and the element reader then finds both present and returns them unchanged. Resolving twice is therefore harmless, and the overloads keep their parameter lists, so the method group still binds as it does now.

The namespace URI is currently spelled out in the type attribute, in ToXmlAsync and in every reader. As the resolver now compares against it as well as binding it, a stray typo would make a search fail quietly. One internal constant on the record, XmlNamespace, serves all of them. Its value is identical, so the start element that ToXmlAsync writes has the same name and namespace, and the type attribute carries the same metadata.

The parameter documentation has to change with the behaviour. It now describes each default in terms of the other argument, and the comment telling callers to pass a matching manager goes, because it would be false. The device grain answers transaction event requests with a plain new SelmelixTransactionEventResponse(), which reads no XML, so nothing changes there.

Tests should pin the five readers with a prefix only, with a manager only, with both and with neither, each expecting a total of 12.34. One more should bind both the default namespace and "e" to the 2030.5 URI and expect "e" to be used, and another should bind "ns" to a different URI alongside "e" and expect "ns" to keep winning. The optional readers also need a case with a custom prefix and an absent child, where the result should be null, to show that a missing element is still told apart from a prefix problem.

@@ -10,9 +10,15 @@
 /// <summary>
 /// This version of the data model is based on IEEE 2030.5 as a starting point with SELMELIX specific attributes added.
 /// </summary>
-[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="SelmelixTransactionEventResponse")]
+[System.Xml.Serialization.XmlTypeAttribute(Namespace=SelmelixTransactionEventResponse.XmlNamespace, TypeName="SelmelixTransactionEventResponse")]
 public sealed record SelmelixTransactionEventResponse : ISelmelixTransactionEventResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// The IEEE 2030.5 namespace. Writing and reading share this one value, so they cannot disagree
+    /// about where the elements live.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// TotalCost defaults to null, which means no cost was given. That is different from a cost of
     /// zero.
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Reached only through the XML serializer extensions below, which always supply a prefix and
-    /// namespace manager.
+    /// namespace manager. The two are settled together there, so no fallback is needed here.
     /// </summary>
     internal SelmelixTransactionEventResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
@@ -63,7 +69,7 @@
     {
         // A null prefix with the 2030.5 namespace URI makes that URI this element's default
         // namespace.
-        await writer.WriteStartElementAsync(null, "SelmelixTransactionEventResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "SelmelixTransactionEventResponse", XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -174,79 +180,171 @@
 }
 
 /// <summary>
-/// XML extension methods. When a prefix or manager is not given, they default to prefix "ns" bound
-/// to the IEEE 2030.5 namespace.
+/// XML extension methods. When neither a prefix nor a manager is given, they default to prefix "ns"
+/// bound to the IEEE 2030.5 namespace.
 /// </summary>
+/// <remarks>
+/// Either argument may also be given alone. A prefix without a manager is bound to the IEEE 2030.5
+/// namespace. A manager without a prefix is searched for "ns" first, and then for any other prefix
+/// that it binds to that namespace.
+/// </remarks>
 public static class SelmelixTransactionEventResponseXmlSerializer
 {
     /// <summary>
+    /// Prefix used for lookups when the caller gives nothing that points to another one.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
     /// Retrieves an <see cref="XmlElement"/> as a <see cref="SelmelixTransactionEventResponse"/> instance.
     /// </summary>
     /// <param name="xmlElement">XML element containing the object.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix for looking up elements. When <c>null</c>, the prefix is "ns", or the one that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager for looking up elements. When <c>null</c>, one is created that binds the
+    /// prefix in use to the IEEE 2030.5 namespace.
+    /// </param>
     /// <returns>A <see cref="SelmelixTransactionEventResponse"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixTransactionEventResponse GetSelmelixTransactionEventResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The fallback manager binds only "ns", so a custom defaultPrefix needs a matching nsmgr
-        // passed with it.
-        return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // When the readers below call this with both values settled, they pass through unchanged.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
     }
     /// <summary>
     /// Retrieves a child <see cref="XmlElement"/> of a given name as a <see cref="SelmelixTransactionEventResponse"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix for looking up elements. When <c>null</c>, the prefix is "ns", or the one that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager for looking up elements. When <c>null</c>, one is created that binds the
+    /// prefix in use to the IEEE 2030.5 namespace.
+    /// </param>
     /// <returns>A <see cref="SelmelixTransactionEventResponse"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixTransactionEventResponse GetSelmelixTransactionEventResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         // Finds the named child first, then converts it with the element overload above, using the
         // same prefix and manager resolution.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTransactionEventResponseFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixTransactionEventResponseFromElement);
     }
     /// <summary>
     /// Retrieves an optional child <see cref="XmlElement"/> of a given name as a <see cref="SelmelixTransactionEventResponse"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix for looking up elements. When <c>null</c>, the prefix is "ns", or the one that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager for looking up elements. When <c>null</c>, one is created that binds the
+    /// prefix in use to the IEEE 2030.5 namespace.
+    /// </param>
     /// <returns>A <see cref="SelmelixTransactionEventResponse"/> instance or <c>null</c> if the element does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixTransactionEventResponse? TryGetSelmelixTransactionEventResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         // A null result means the child element is missing, not that its totalCost is empty.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTransactionEventResponseFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixTransactionEventResponseFromElement);
     }
     /// <summary>
     /// Retrieves a child <see cref="XmlElement"/> of a given name as a <see cref="IReadOnlyList{T}"/> instance of <see cref="SelmelixTransactionEventResponse"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix for looking up elements. When <c>null</c>, the prefix is "ns", or the one that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager for looking up elements. When <c>null</c>, one is created that binds the
+    /// prefix in use to the IEEE 2030.5 namespace.
+    /// </param>
     /// <returns>A <see cref="IReadOnlyList{T}"/> instance of <see cref="SelmelixTransactionEventResponse"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixTransactionEventResponse> GetSelmelixTransactionEventResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         // The list form reuses the same converter, so all items share the prefix defaults.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTransactionEventResponseFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixTransactionEventResponseFromElement);
     }
     /// <summary>
     /// Retrieves an optional child <see cref="XmlElement"/> of a given name as a <see cref="IReadOnlyList{T}"/> instance of <see cref="SelmelixTransactionEventResponse"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix for looking up elements. When <c>null</c>, the prefix is "ns", or the one that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace if it does not know "ns".
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager for looking up elements. When <c>null</c>, one is created that binds the
+    /// prefix in use to the IEEE 2030.5 namespace.
+    /// </param>
     /// <returns>A <see cref="IReadOnlyList{T}"/> instance of <see cref="SelmelixTransactionEventResponse"/> instance or <c>null</c> if the element does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixTransactionEventResponse>? TryGetSelmelixTransactionEventResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixTransactionEventResponseFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixTransactionEventResponseFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager together, so that a caller who gives only one
+    /// of them gets a counterpart that fits it.
+    /// </summary>
+    /// <param name="xmlElement">XML element that a missing manager is created from.</param>
+    /// <param name="defaultPrefix">Prefix given by the caller, if any.</param>
+    /// <param name="nsmgr">Namespace manager given by the caller, if any.</param>
+    /// <returns>The prefix and the manager to use for every lookup of this read.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            // An explicit prefix is trusted as it stands, even if the manager does not know it.
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        string prefix = defaultPrefix ?? DefaultPrefix;
+        // An empty prefix cannot name a namespace in a lookup, so the manager keeps "ns" for it.
+        string boundPrefix = prefix.Length == 0 ? DefaultPrefix : prefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, SelmelixTransactionEventResponse.XmlNamespace));
+    }
+
+    /// <summary>
+    /// Finds the prefix to use with a manager that was given without one.
+    /// </summary>
+    /// <param name="nsmgr">Namespace manager given by the caller. It is only read, never changed.</param>
+    /// <returns>"ns" if the manager knows it or has no better match, otherwise the matching prefix.</returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // "ns" wins whenever it is bound, even to another URI, because the caller may have bound it
+        // that way on purpose.
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return DefaultPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // The default namespace is listed with an empty prefix, which is no use in a lookup.
+            if (prefix.Length > 0 && uri == SelmelixTransactionEventResponse.XmlNamespace)
+            {
+                return prefix;
+            }
+        }
+
+        return DefaultPrefix;
     }
 }
